The video preview popup does not reliably show what it was last given. A freshly loaded slideshow usually starts on some later frame rather than the first. When a load contains no usable frames, or after the popup is disposed, the picture from the earlier video stays on screen and the timer keeps ticking. Handing the popup its own frame list to replay empties it. Every load should start at its first usable frame, a popup with no frames should be blank with its timer at rest, and replaying its own list should work. Otherwise users see a misleading preview.

The popup keeps its position in m_frameIndex, and the only thing that moves that position is LoadNextFrame, which increments it, wraps it by Frames.Count and then sets CurrentFrame. LoadFrames uses the same method to show its opening frame. So the opening frame of a new list is never chosen as such: it is whatever comes one step after the place where the previous slideshow happened to be. The comment in LoadFrames even spells this out, with index 4 and 3 new frames giving frame 2.

It goes wrong on the very first load too. A new popup has m_frameIndex at 0. Given three frames a, b and c, LoadNextFrame raises the index to 1, takes it modulo 3, and shows b. The user then sees c, and only on the third step a. With the index at 0 and the new behaviour, the same call shows a at once, b after the 300 millisecond delay, then c, then a again. A single-frame list hides the fault, since 1 modulo 1 is 0, and so does an old index of 1 followed by two new frames. That makes it look erratic rather than plainly wrong.

The second half of the problem is the empty list. LoadNextFrame returns early when Frames.Count is 0, and its comment says that CurrentFrame keeps its last value. Suppose the popup shows frame b of one video and is then loaded with a list holding only null entries, perhaps because the frames of the next video could not be extracted. The nulls are dropped, Frames ends up empty, the early return is taken, and b stays in CurrentFrame. The popup now presents one video's picture as the preview of another, which is worse than presenting nothing.

Dispose has the same flaw in a smaller form. It clears Frames and does nothing else, so CurrentFrame goes on referring to the last image and the timer goes on ticking with nothing to advance to. The images are System.Drawing objects, so it is undesirable for a control to hold on to one after its list has been let go, quite apart from what is drawn.

The third case is in the order of work inside LoadFrames. It clears Frames first and only then enumerates framesToLoad. Since Frames is a public property, a caller can quite reasonably pass popup.Frames back in to play the slideshow from the start. In that case both names refer to one list, the clear empties it, and the loop finds nothing to add. Two good frames go in and none come out. Collecting the non-null frames into a local list before clearing solves this without any special test for the two references being equal.

For the index, the smallest remedy would be to set m_frameIndex to -1 before calling LoadNextFrame, so that the increment lands on 0. I do not like it: the field would then hold a value that is not a position, and the empty case would still need handling elsewhere. I would rather separate the two ideas that LoadNextFrame mixes, namely choosing a position and showing the frame at that position. A private ShowFrame takes the position, wraps it and sets CurrentFrame. Loading asks for position 0, and advancing asks for m_frameIndex plus 1.

That split also gives the empty list a single home. When Frames.Count is 0, ShowFrame puts the index back to 0 and sets CurrentFrame to null. LoadFrames, Dispose and a tick all pass through it, so they cannot disagree about what an empty popup looks like. Null should be a safe value for whatever displays CurrentFrame, because a reference-typed dependency property normally starts out that way before anything is loaded; the binding in the markup is still worth a quick check.

The wrap has to stay a modulo and not become a comparison with the last position. Frames is reachable from outside, so the list can shrink between two ticks. With m_frameIndex at 4 and only 3 frames left, advancing asks for 5, which wraps to 2 and is a valid position. That is exactly the result the present increment and modulo give, so the normal cycling from tick to tick does not change. If outside code empties the list, the next tick now blanks the popup, which agrees with the rule for every other empty case.

The timer follows the same rule. LoadFrames stops it at the start, as it does now, but starts it again only when there is at least one frame. At present it is started regardless and ticks every interval with no effect. Dispose stops it as well. I keep it running for a one-frame list: the ticks then reselect the same image, which costs next to nothing, and treating that case separately would be one more rule to explain. If some other code starts the timer while the list is empty, a tick simply leaves CurrentFrame null.

Some things I deliberately leave alone. HasFrames is still set to true at the top of LoadFrames whatever the list contains, because callers probably use it to tell whether loading has already been attempted. Changing its meaning could make them load again and again for a video that yields no frames. A null framesToLoad still fails in the foreach with the same exception; the only difference is that the existing list is no longer cleared before the failure.

Clearing and refilling the same Frames instance also stays. Assigning the freshly collected list to the property would be shorter, but anyone holding the list would be left with a stale one, and the present code does not do that. AddRange on the existing list keeps the identity. The comments that describe the old index arithmetic and the retained picture become false, so they have to be rewritten, along with the summary at the top of the file.

Tests should pin down a handful of outcomes on an STA thread. Loading a, b, c into a new popup makes CurrentFrame a, and so does loading them after an earlier slideshow has advanced. Loading null, a, b also opens on a. Loading an empty or all-null list after a good one gives a null CurrentFrame and a timer whose IsEnabled is false, and Dispose gives the same. Passing popup.Frames back in keeps the frames and returns to the first. Finally, calling LoadFrames with real frames after an empty load should start the timer again, so that a blank popup is never stuck that way.

@@ -1,8 +1,9 @@
 /*
  * A popup control that plays a list of video preview frames as a slideshow, setting CurrentFrame
- * from a DispatcherTimer. LoadFrames replaces the list with its non-null frames, shows one
- * immediately and restarts the timer. Each Tick then moves to the next frame, wrapping at the end.
- * Dispose empties the list, after which ticks change nothing.
+ * from a DispatcherTimer. LoadFrames replaces the list with its non-null frames, shows the first
+ * one immediately and restarts the timer. Each Tick then moves to the next frame, wrapping at the
+ * end. If LoadFrames is left with no frames, CurrentFrame becomes null and the timer stays stopped.
+ * Dispose empties the list, blanks CurrentFrame and stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// Milliseconds between frames, so 5 frames cycle every 1.5 seconds.
         /// </summary>
         private const long m_frameChangeDelayMilliseconds = 300;
+        /// <summary>
+        /// Position in Frames of the frame being shown, or 0 while there are no frames. Only
+        /// ShowFrame changes it, together with CurrentFrame.
+        /// </summary>
         private int m_frameIndex;
 
         #region Dependency Properties
@@ -27,6 +32,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The frame being shown, or null when there is nothing to show: before the first load,
+        /// after a load without any non-null frames and after Dispose.
+        /// </summary>
         public System.Drawing.Image CurrentFrame
         {
             get { return (System.Drawing.Image)GetValue(CurrentFrameProperty); }
@@ -72,9 +81,14 @@
 
         #region Methods
         #region Public
+        /// <summary>
+        /// End the slideshow: stop the timer, let go of the frames and blank the popup
+        /// </summary>
         public void Dispose()
         {
+            FrameUpdateTimer.Stop();
             Frames.Clear();
+            ShowFrame(0);
         }
         #endregion
 
@@ -92,32 +106,57 @@
         {
             HasFrames = true;
             FrameUpdateTimer.Stop();
-            Frames.Clear();
-            // Null entries are dropped, so [a, null, b] leaves 2 frames; framesToLoad itself must
-            // not be null for the foreach.
+
+            // The new frames are collected before Frames is cleared, because framesToLoad may be
+            // that very list. Null entries are dropped, so [a, null, b] leaves 2 frames;
+            // framesToLoad itself must not be null for the foreach.
+            var loadedFrames = new List<System.Drawing.Image>();
             foreach (var frame in framesToLoad)
             {
                 if (frame != null)
                 {
-                    Frames.Add(frame);
+                    loadedFrames.Add(frame);
                 }
             }
 
-            // m_frameIndex is not reset, so the first frame shown is at (old index + 1) mod the
-            // new count. For example, index 4 with 3 new frames shows frame 2.
-            LoadNextFrame();
-            FrameUpdateTimer.Start();
+            Frames.Clear();
+            Frames.AddRange(loadedFrames);
+
+            // Every load starts at its first frame, wherever the previous slideshow had got to.
+            // Without frames this blanks the popup, and the timer stays stopped because there is
+            // nothing to play.
+            ShowFrame(0);
+            if (Frames.Count > 0)
+            {
+                FrameUpdateTimer.Start();
+            }
         }
 
+        /// <summary>
+        /// Advance the slideshow by one frame, going back to the first one after the last
+        /// </summary>
         private void LoadNextFrame()
         {
-            // With an empty list (nothing loaded, all entries null, or after Dispose),
-            // CurrentFrame keeps its last value.
+            ShowFrame(m_frameIndex + 1);
+        }
+
+        /// <summary>
+        /// Make the frame at the given position the current one, or blank the popup if there are
+        /// no frames
+        /// </summary>
+        /// <param name="frameIndex">Position in Frames; positions past the end wrap around</param>
+        private void ShowFrame(int frameIndex)
+        {
+            // An empty list (nothing loaded, all entries null, or after Dispose) must not leave a
+            // frame of an earlier video on screen.
             if (Frames.Count == 0)
+            {
+                m_frameIndex = 0;
+                CurrentFrame = null;
                 return;
+            }
 
-            m_frameIndex++;
-            m_frameIndex %= Frames.Count;
+            m_frameIndex = frameIndex % Frames.Count;
             CurrentFrame = Frames[m_frameIndex];
         }
         #endregion
